The coconut booster picks its ball blindly. Any simple, unblocked ball counts, even one boxed in by blocked or empty cells, so a player can spend a booster on a coconut that cannot be swapped with anything on the next move.

When the booster is used, it should favour balls that have at least one neighbour they can be swapped with, still choosing at random among them. If no eligible ball has such a neighbour, any eligible ball will do, as today. Waiting for a newly created ball when the field has none to offer should keep working as it does now.

The present code in activate draws a random i and j inside GameConfig.FIELD_SIZE, looks at the ball there, and repeats until it hits one that passes the test. The test asks for a ball that exists, has type SIMPLE, sits in a cell that is not blocked and is not a BlockerMove. The first hit becomes a coconut and is handed to OnBoosterBombUsed. Nothing in the test looks at the cells around the ball, so every eligible ball has the same chance, whatever its surroundings.

That is the gap. A ball in a corner whose two neighbours are a blocked cell and an empty one passes the test as easily as a ball in the open. The count has already gone down by then, so the player has paid for a coconut that has no partner to be swapped with. I am inferring that a swap is how a coconut is put to use and that a swap is between orthogonal neighbours. Both are probably right for this kind of board, but they are worth confirming against the input code.

The preference has to be soft. If I simply added a neighbour condition to the existing loop, a field whose only eligible balls are all boxed in would pass CheckField and then spin forever, because CheckField probably knows nothing about neighbours. Moving the stricter rule into CheckField is not attractive either: it is called on the base class, so other boosters likely depend on it. It would also send the booster into the deferred path when there are balls it could convert right now.

So I walk the field once and gather two lists. The existing answer list, which is declared today but never filled, takes every eligible ball, and a second list takes those that also have a swap partner. If the second list has anything in it, it replaces the first, and one random index picks the ball. A single pass gives a definite end to the search and shows plainly whether any preferred ball exists, which random probing cannot tell. The unused cycleCount goes away with the loop.

For the neighbour test I reuse most of the eligibility rule: the neighbour must hold a ball, its cell must not be blocked, and it must not be a BlockerMove. I leave the SIMPLE requirement out for neighbours, because a special ball next door should be as good a partner as a plain one. Putting these checks in one helper keeps both uses in agreement, and the SIMPLE check stays at the place where candidates are collected. The helper also carries the bounds check, since a ball on the edge asks about index -1 or FIELD_SIZE, and I do not want to rely on how GameCell treats those.

Take a field with three eligible balls: one at (0, 0), with (1, 0) blocked and (0, 1) empty, and two side by side at (4, 4) and (4, 5). Under the present loop each has a one in three chance, so a third of the uses go to the corner. Under the new lines answer holds three balls and the preferred list holds two, so the pick is even between (4, 4) and (4, 5) and the corner is never taken. If the corner ball is the only eligible one, the preferred list is empty, answer holds one ball, and the corner becomes the coconut just as it does now.

The deferred path stays as it is. ChangeBubble converts the first simple ball it is told about, and at that moment its neighbours may well not have settled, so judging them would mean little. I only say so in its comment. The comment above the CheckField test needs new wording too, because it explains the early return by a loop that could never end, and that loop no longer exists. The early return itself still matters: without it the random index would be taken from an empty list.

That leaves one dependency on CheckField. If it ever reported a ball that my pass does not find, today's loop would hang, while the new code would fail on the list index. The current comment says the two conditions match, and I keep the same conditions, so I add no further handling. The sequence of random numbers also changes, to one draw per use instead of pairs, which would only matter to something replaying a fixed seed.

A test should pin down the mixed field, checking over many uses that the boxed-in ball is never chosen while both open ones are. It should also cover the field with only a boxed-in ball, a ball on the far edge at FIELD_SIZE - 1, a neighbour that is a BlockerMove not counting as a partner, and a non-simple neighbour counting as one. In each case OnBoosterBombUsed should receive the ball returned by ChangeType.

@@ -1,8 +1,8 @@
 /*
  * Defines the in-game coconut booster as a singleton, unlocked at level 14 and hidden on timed
  * score, score and glass task types. It follows the jellyfish booster's steps but turns the chosen
- * ball into a coconut. That ball is a random eligible one now, or the next simple ball created if
- * the field has none.
+ * ball into a coconut. That ball is a random eligible one now, taken from those with a neighbour to
+ * swap with when there are any, or the next simple ball created if the field has none.
  */
 using System;
 using System.Collections.Generic;
@@ -41,35 +41,55 @@
         this.hintText = Localization.t("hint_13");
     }
 
+    // True when the cell is on the field and holds a ball that can take part in a swap.
+    private bool IsSwappable(int i, int j)
+    {
+        if (i < 0 || j < 0 || i >= GameConfig.FIELD_SIZE || j >= GameConfig.FIELD_SIZE) {
+            return false;
+        }
+        Ball ball = GameCell.GetBall(i, j);
+        return ball != null && !GameCell.GetCell(i, j).isBlocked && ball.GetType() != typeof(BlockerMove);
+    }
+
+    private bool HasSwapPartner(int i, int j)
+    {
+        return this.IsSwappable(i - 1, j) || this.IsSwappable(i + 1, j) ||
+            this.IsSwappable(i, j - 1) || this.IsSwappable(i, j + 1);
+    }
+
     public override void activate()
     {
         base.count--;
         base.UpdateCount();
         base.activate();
 
-        // With no eligible ball the loop below could never end, so the change is deferred to
+        // With no eligible ball there is nothing to pick from below, so the change is deferred to
         // OnBallCreated instead.
         if (!base.CheckField()) {
             GameEvents.OnBallCreated += this.ChangeBubble;
             return;
         }
 
-        int i, j;
         List<Ball> answer = new List<Ball>();
-        bool end = false;
-        Ball ball = null;
-        int cycleCount = 0;
-        while (!end) {
-            i = UnityEngine.Random.Range(0, GameConfig.FIELD_SIZE);
-            j = UnityEngine.Random.Range(0, GameConfig.FIELD_SIZE);
-
-            ball = GameCell.GetBall(i, j);
-            // These conditions match CheckField, so any cell that test found can end the loop.
-            if (ball != null && ball.type == Ball.Type.SIMPLE && !GameCell.GetCell(i, j).isBlocked && ball.GetType() != typeof(BlockerMove)) {
-                ball = ball.ChangeType(Ball.Type.COCONUT);
-                end = true;
+        List<Ball> withPartner = new List<Ball>();
+        for (int i = 0; i < GameConfig.FIELD_SIZE; i++) {
+            for (int j = 0; j < GameConfig.FIELD_SIZE; j++) {
+                // These conditions match CheckField, so answer is never empty after the loops.
+                if (this.IsSwappable(i, j) && GameCell.GetBall(i, j).type == Ball.Type.SIMPLE) {
+                    answer.Add(GameCell.GetBall(i, j));
+                    if (this.HasSwapPartner(i, j)) {
+                        withPartner.Add(GameCell.GetBall(i, j));
+                    }
+                }
             }
         }
+
+        // A boxed-in ball is used only when no eligible ball can be swapped.
+        if (withPartner.Count > 0) {
+            answer = withPartner;
+        }
+        Ball ball = answer[UnityEngine.Random.Range(0, answer.Count)];
+        ball = ball.ChangeType(Ball.Type.COCONUT);
 
         GameEvents.OnBoosterBombUsed(ball);
     }
@@ -77,7 +97,7 @@
     void ChangeBubble(Ball ball)
     {
         // Converts only one ball: the handler removes itself after the first simple ball and stays
-        // subscribed for any other kind.
+        // subscribed for any other kind. Neighbours are not considered for a ball just created.
         if (ball.type == Ball.Type.SIMPLE) {
             ball = ball.ChangeType(Ball.Type.COCONUT);
             GameEvents.OnBallCreated -= this.ChangeBubble;
